The speaker processing variables only have names for the first output EQ band. Anyone working with bands 2 to 4 has to work out the numbers by hand, and a slip lands silently on another variable, even the high-pass filter's. Provide a way to get the state variable number for any of the four bands, rejecting bands and variables that are not part of the EQ. Existing names and values must stay as they are.

SpkrProcFunction names EQEnable, EQFrequency, EQQ, EQGain and EQType, which take the values 0 to 4, and then jumps to HighpassEnable at 20. The numbers 5 to 19 in between belong to EQ bands 2 to 4, but nothing in the enum's members says so or helps anyone reach them. A panel that wants the gain of band 3 has to add 10 to EQGain itself, and each panel that does so carries its own copy of the band count and the stride.

The risk in that arithmetic is that a wrong result is still a plausible number. If a loop counts bands from 1 but runs one step too far, band 5 with EQEnable comes to 4 * 5 + 0 = 20, which is HighpassEnable. A control bound to it would switch the high-pass filter and nothing would complain. Passing something like HighpassFrequency, 21, as the variable within a band is just as meaningless, and adding an offset to it gives the number of some unrelated setting.

I could spell out fifteen more enum members, one per variable of each remaining band. That gives names, but a panel that walks through the bands would still need arithmetic or a lookup table, so the gap would only be half closed. A small static class beside the enum fits better: it holds the number of bands and the variables per band, and one method turns a band and one of the five existing names into the number. I have it return a ushort, because the forms already hand ushort constants from VarIDs to their InitializeControl calls, so the result should drop in the same way without a cast.

With this, band 3 and EQGain gives 2 * 5 + 3 = 13, the same number as the manual sum, and band 1 gives back the enum's own values. Band 4 and EQType gives 19, the last number before HighpassEnable. Band 0, band 5, or any variable above EQType throws an ArgumentOutOfRangeException that names the argument at fault. I prefer throwing to clamping, since a clamped band would bind a control to the wrong band and hide the very mistake this is meant to catch. The enum is backed by ushort, so a variable cannot fall below EQEnable and only the upper bound needs a check.

No existing member moves or changes value, so whatever uses the enum today keeps its numbers. Short comments around the EQ members should say that they are band 1's and what fills the gap up to 20, so a reader meets the new method where the question arises. A test should pin all twenty combinations to the numbers 0 to 19 without repeats, and check that bands 0 and 5 and the variable HighpassEnable are refused.

@@ -216,11 +216,14 @@
     /// </summary>
     public enum SpkrProcFunction : ushort
     {
+        // Band 1's; SpkrProcEQ.GetVariable gives those of every band.
         EQEnable = 0,
         EQFrequency,
         EQQ,
         EQGain,
         EQType,
+
+        // 5 to 19 are the same variables of bands 2 to 4.
         HighpassEnable = 20,
         HighpassFrequency,
         HighpassType,
@@ -241,6 +244,35 @@
         OutputPolarity,
     }
 
+    /// <summary>
+    /// The output EQ bands of a speaker processing object: each band repeats the variables that
+    /// SpkrProcFunction names for band 1, in the same order.
+    /// </summary>
+    public static class SpkrProcEQ
+    {
+        public const int BANDS = 4;
+        public const int VARIABLES_PER_BAND = 5;
+
+        /// <summary>
+        /// The state variable of a band (1 to BANDS) that matches one of band 1's (EQEnable to
+        /// EQType).
+        /// </summary>
+        public static ushort GetVariable(int band, SpkrProcFunction variable)
+        {
+            if (band < 1 || band > BANDS)
+            {
+                throw new System.ArgumentOutOfRangeException("band", band, "There is no such output EQ band.");
+            }
+
+            if (variable > SpkrProcFunction.EQType)
+            {
+                throw new System.ArgumentOutOfRangeException("variable", variable, "Not a variable of an output EQ band.");
+            }
+
+            return (ushort)((band - 1) * VARIABLES_PER_BAND + (int)variable);
+        }
+    }
+
     public static class DSPDataEnumerations
     {
         /// <summary>
